The gold and diamond buttons for founding an army group each carry their own copy of the same name checks, and the same confirm box is built twice, once per currency. The checks are also nested so that the last one, a test for duplicate names, is what actually starts the creation. A change to a rule or text must be made twice, and the flow is hard to follow. Keep each rule in one place and make checking a name separate from founding the group. Prompts, their order, balance handling and the confirm box must stay as they are.

GoldCreateArmyOnClick and DiamondCreateArmyOnClick do the same work. Each sets consumeType, trims nameInput.value, rejects an empty name, rejects one longer than five characters, passes the rest to CreateArmyNotContainsSpecialChar, and shows whatever prompt text comes back. The only real difference is the number assigned to consumeType, 0 for gold and 1 for diamonds. Everything else is a copy, down to the two prompt strings, so the length limit and its message already live in two places that have to be kept in step by hand.

The second awkwardness is how the checks are wired together. CreateArmyNotContainsSpecialChar calls CreateArmyJudegeNameShieldFont when it is satisfied, that one calls CreateArmyJudegeSameName, and that one calls CreateArmy. So a method whose name says it judges whether a name is taken also starts the creation. The button handler then learns from a null return that creation has already been reached, which is subtle enough that the present code needs a comment to explain it.

The third copy sits in CreateArmy. Both currency branches, once the balance suffices, make RechargeBox visible, call CommonPromptBox, hook up ConfirmOnClick and set the same content text. The local variable is called rechargeBox in one and rechargeBox2 in the other, and that is the whole difference. All three problems belong to one flow, from pressing a create button to seeing the confirm box, so I treat them as one piece of work.

For the buttons, I want each handler to say only which currency it stands for. A shared StartCreateArmy takes that number, stores it in consumeType, asks for a prompt text, shows it and stops if there is one, and otherwise calls CreateArmy. The assignment stays ahead of the checks, as today, so a rejected name still leaves consumeType at the button pressed last. The comment about CreateArmy and ResponseHandler reading it later moves along with the assignment.

The name rules go into CheckArmyName, which receives the trimmed name and returns either a prompt or null. Empty comes first, then the length, then the three existing checks joined with the null-coalescing operator. That operator evaluates its right side only when the left is null, so the checks run in the present order and stop at the first failure. A name that is both blocked and taken therefore still gets the blocked-word prompt, because the duplicate test is not reached.

For that to work, each check must answer for itself and no longer call the next. CreateArmyNotContainsSpecialChar returns its message on a hit, and otherwise writes the cleaned name into nameInput and returns null. CreateArmyJudegeNameShieldFont returns its message or null depending on the index it finds. CreateArmyJudegeSameName does the same depending on whether a group was found, and loses its call to CreateArmy. Their names stay, since they now describe what the methods do better than before.

The write-back to nameInput is the one side effect I have to handle with care. The two later checks read nameInput.value rather than a parameter, and the summary on the special-character method says the create request does too. If I moved the write to the end of the sequence, those checks would look at the untrimmed text. I leave it exactly where it happens today, after the special-character test passes and before the blocked-word test runs. Passing the name through all the checks would be purer, but the field's setter may adjust what it is given, so reading it back is the safer way to keep results equal.

The ref on createName can go. Neither button handler uses its local name after the call, and the cleaned value travels through nameInput anyway. A plain parameter is enough for the Replace that strips the two-character sequence, and it removes the suggestion that the caller should expect something back through it. The method is private and its only callers are the two handlers being reduced, so the signature can change freely.

Take the input "  abc  ". Today the gold handler sets consumeType to 0, trims to "abc", finds length 3 within the limit, and enters the nested calls; if "abc" contains no blocked word and is not taken, CreateArmy runs from inside the duplicate check and null comes back. In the new form the trim and length results are the same, nameInput receives "abc", the three checks each give null, and StartCreateArmy calls CreateArmy itself. The diamond button differs only in storing 1.

Now a rejected input, "ab~". It has three characters, so it passes the length rule, and the tilde is in the listed characters. Today the else branch yields the special-character message and the handler shows it, with nameInput untouched. In the new form the same message is returned before the write-back, the remaining checks are skipped, and StartCreateArmy shows it and returns. With "abcdef", length 6 gives the five-character message in both forms, without reaching the special-character check at all.

In CreateArmy I keep the two balance comparisons and their else branches apart. They compare different balances with different prices, and folding them into one parameterised branch would hide what each currency does when the player falls short. Only the identical success part moves into ShowCreateConfirm, which builds the box, attaches ConfirmOnClick and sets the text. Both branches then hold a single call, and the confirm text has one home.

A smaller alternative would be to have one button handler call the other after setting consumeType, but each handler sets the field itself, so one would overwrite the other's choice. Another would be to keep the nested calls and share only the outer part. That removes the copied prompts but leaves creation buried in the duplicate check, which is the part that most misleads a reader. Since the shared entry point has to exist anyway, letting it also decide when to create costs one more line.

Nothing outside should notice. The methods I touch are private, and the static members other code relies on, such as listArmyGroupInfo, listApplyFlag and ArmyResponse, play no part in the restructuring beyond the duplicate lookup, which reads listArmyGroupInfo as it does now. The guild tests fill that list with a group called "虎牢" before opening the screen, and that name is a handy case: two characters long, so it gets past the length rule and, provided the blocked words allow it, ends in the duplicate prompt.

A test should press each button with an empty name, a six-character name, "ab~", a blocked word and "虎牢", and expect the same prompt from both buttons and no confirm box. With a free name and enough balance, each should open exactly one box with the creation text, and nameInput should hold the trimmed name by then. It is also worth pinning that a failed gold attempt followed by a valid diamond one goes through the diamond balance check, since consumeType is what carries that choice forward.

@@ -195,60 +195,47 @@
 
 	private void GoldCreateArmyOnClick(global::UISceneWidget widget)
 	{
+		this.StartCreateArmy(0);
+	}
+
+	private void DiamondCreateArmyOnClick(global::UISceneWidget widget)
+	{
+		this.StartCreateArmy(1);
+	}
+
+	/// <summary>
+	/// Shared by both create buttons; type is the consumeType of the button pressed. CreateArmy is
+	/// reached only when the name passes every check.
+	/// </summary>
+	private void StartCreateArmy(int type)
+	{
 		// consumeType is set before validation because CreateArmy and ResponseHandler read it
 		// later to choose the currency.
-		this.consumeType = 0;
-		string text = null;
-		string text2 = this.nameInput.value.Trim();
-		if (!string.IsNullOrEmpty(text2))
-		{
-			// Length counts UTF-16 chars after trimming, e.g. "  abc  " counts as 3.
-			if (text2.Length <= 5)
-			{
-				text = this.CreateArmyNotContainsSpecialChar(ref text2);
-			}
-			else
-			{
-				text = "軍團名字不能超過5個字";
-			}
-		}
-		else
-		{
-			text = "請輸入名字";
-		}
-		// Each check in the chain returns either a prompt text or null. Null means every check
-		// passed and CreateArmy has already been reached.
+		this.consumeType = type;
+		string text = this.CheckArmyName(this.nameInput.value.Trim());
 		if (!string.IsNullOrEmpty(text))
 		{
 			ExtraHelper.PromptBox(text);
-		}
-	}
-
-	private void DiamondCreateArmyOnClick(global::UISceneWidget widget)
-	{
-		// Same chain as the gold button, but with consumeType 1, so the diamond price applies.
-		this.consumeType = 1;
-		string text = null;
-		string text2 = this.nameInput.value.Trim();
-		if (!string.IsNullOrEmpty(text2))
-		{
-			if (text2.Length <= 5)
-			{
-				text = this.CreateArmyNotContainsSpecialChar(ref text2);
-			}
-			else
-			{
-				text = "軍團名字不能超過5個字";
-			}
-		}
-		else
-		{
-			text = "請輸入名字";
-		}
-		if (!string.IsNullOrEmpty(text))
-		{
-			ExtraHelper.PromptBox(text);
-		}
+			return;
+		}
+		this.CreateArmy();
+	}
+
+	/// <summary>
+	/// Returns the prompt text of the first check that fails, or null when the name is usable.
+	/// </summary>
+	private string CheckArmyName(string createName)
+	{
+		if (string.IsNullOrEmpty(createName))
+		{
+			return "請輸入名字";
+		}
+		// Length counts UTF-16 chars after trimming, e.g. "  abc  " counts as 3.
+		if (createName.Length > 5)
+		{
+			return "軍團名字不能超過5個字";
+		}
+		return this.CreateArmyNotContainsSpecialChar(createName) ?? this.CreateArmyJudegeNameShieldFont() ?? this.CreateArmyJudegeSameName();
 	}
 
 	/// <summary>
@@ -256,9 +243,8 @@
 	/// because the later checks and the create request read nameInput.value rather than this
 	/// parameter.
 	/// </summary>
-	private string CreateArmyNotContainsSpecialChar(ref string createName)
-	{
-		string result = null;
+	private string CreateArmyNotContainsSpecialChar(string createName)
+	{
 		char[] array = new char[]
 		{
 			'~',
@@ -313,34 +299,21 @@
 		// Only the two-char sequence "\n\r" is removed, so a lone '\n' still matches the list
 		// below.
 		createName = createName.Replace("\n\r", string.Empty);
-		if (!this.ContainSpecialChar(createName, array))
-		{
-			this.nameInput.value = createName;
-			result = this.CreateArmyJudegeNameShieldFont();
-		}
-		else
-		{
-			result = "名字不能包含特殊字符";
-		}
-		return result;
+		if (this.ContainSpecialChar(createName, array))
+		{
+			return "名字不能包含特殊字符";
+		}
+		this.nameInput.value = createName;
+		return null;
 	}
 
 	private string CreateArmyJudegeNameShieldFont()
 	{
-		string result = null;
 		string createName = this.nameInput.value;
 		// A name is rejected if any blocked word appears anywhere in it as a substring, e.g. a
 		// blocked word "ab" rejects "xaby".
 		int num = GameManager.Instance.LocalPBshield.shieldList.FindIndex((PBshieldProperty p) => createName.Contains(p.name));
-		if (num == -1)
-		{
-			result = this.CreateArmyJudegeSameName();
-		}
-		else
-		{
-			result = "名字不能使用非法詞";
-		}
-		return result;
+		return (num == -1) ? null : "名字不能使用非法詞";
 	}
 
 	private string CreateArmyJudegeSameName()
@@ -348,13 +321,7 @@
 		// Duplicates are checked only against the locally held listArmyGroupInfo, by exact
 		// equality.
 		SCArmyGroupInfo scarmyGroupInfo = ArmyListUIScene.listArmyGroupInfo.Find((SCArmyGroupInfo p) => p.armygroupname == this.nameInput.value);
-		if (scarmyGroupInfo == null)
-		{
-			this.CreateArmy();
-			return null;
-		}
-		string result = "已存在此軍團名字";
-		return result;
+		return (scarmyGroupInfo == null) ? null : "已存在此軍團名字";
 	}
 
 	/// <summary>
@@ -367,10 +334,7 @@
 		{
 			if (GameManager.Instance.UserInfo.gold >= (uint)this.useGold)
 			{
-				RechargeBox rechargeBox = UIManager.Instance.SetVisible<RechargeBox>("RechargeBox", true, false);
-				rechargeBox.CommonPromptBox();
-				rechargeBox.commonHandler = new Action(this.ConfirmOnClick);
-				rechargeBox.Content.text = "即將創建軍團";
+				this.ShowCreateConfirm();
 			}
 			else
 			{
@@ -383,10 +347,7 @@
 		{
 			if (GameManager.Instance.UserInfo.diamond >= (uint)this.useDiamond)
 			{
-				RechargeBox rechargeBox2 = UIManager.Instance.SetVisible<RechargeBox>("RechargeBox", true, false);
-				rechargeBox2.CommonPromptBox();
-				rechargeBox2.commonHandler = new Action(this.ConfirmOnClick);
-				rechargeBox2.Content.text = "即將創建軍團";
+				this.ShowCreateConfirm();
 			}
 			else
 			{
@@ -398,6 +359,14 @@
 				});
 			}
 		}
+	}
+
+	private void ShowCreateConfirm()
+	{
+		RechargeBox rechargeBox = UIManager.Instance.SetVisible<RechargeBox>("RechargeBox", true, false);
+		rechargeBox.CommonPromptBox();
+		rechargeBox.commonHandler = new Action(this.ConfirmOnClick);
+		rechargeBox.Content.text = "即將創建軍團";
 	}
 
 	private void ConfirmOnClick()
